Rules that list their legal combination types as a vector or a list make card evaluation throw as soon as a candidate type is checked; only a set or another callable works. Plain ordered collections of types should act as the same membership test, so rules need not be written one particular way.

The value under `LegalCombiTypesKeyword` is read from the rules and stored untouched in `legalCombiTypes`, and the comment there says it is called as the filter predicate on each candidate type. That only works when the value happens to be a good membership function. A set is one. A vector is callable too, but it expects an integer index, so calling it with a type keyword throws. A list or lazy seq is not callable at all, so the cast to `IFn` fails. All three look like reasonable ways to write down a few legal types, and the rules themselves may even arrive as a seq of alternating keys and values.

Take legal types `[:single :pair]` and the candidate `:pair`. Today the vector is called with `:pair` and throws an argument exception. Afterwards it first becomes `#{:single :pair}`, which returns `:pair` for that candidate, so the type is kept, while `:bomb` gives nil and is dropped. With `#{:single :pair}` in the rules, the very same set object is used before and after.

I convert only values that are `Sequential`, using `PersistentHashSet.create` in the way the rules already go through `PersistentHashMap.create`. Wrapping every value in a set is simpler to write but wrong: a plain function given as the legality check is valid today and has no elements to collect. Doing the conversion once, where the rules are read, also avoids scanning the list again for each candidate. An empty vector or list gives a null seq and so an empty set, meaning that no type is legal.

A missing entry stays nil and is passed on as it is now; treating it as "nothing legal" would hide a broken rule set. The function is bound as a var root, so callers probably reach it with rules from several places, and its signatures stay put. Tests should pin that a vector, a list and a set of the same types give equal results, that an empty vector lets no type through, and that a function predicate is still honoured.

@@ -184,6 +184,18 @@
     }
 
     /// <summary>
+    /// Makes the legal-combi-types of the rules usable as a membership test. A vector expects an
+    /// index when called, and a list or lazy seq cannot be called at all, so these become a set of
+    /// their elements. Anything else, such as a set, a function or nil, is returned as is.
+    /// </summary>
+    internal static object LegalTypePredicate(object legalCombiTypes) {
+        if (legalCombiTypes is Sequential) {
+            return PersistentHashSet.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(legalCombiTypes));
+        }
+        return legalCombiTypes;
+    }
+
+    /// <summary>
     /// With two arguments, the candidate types come from maybe-types applied to the cards, and no
     /// replacement is requested.
     /// </summary>
@@ -202,8 +214,8 @@
         object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(context);
         object rules = RT.booleanCast(isSeq) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)context)) : context;
         // legal-combi-types is called as the filter predicate on each candidate type, so it must
-        // be callable, for example a set of types used as a membership test.
-        object legalCombiTypes = RT.get(rules, LegalCombiTypesKeyword);
+        // be callable, for example a set of types, or a vector or list, which is made into a set.
+        object legalCombiTypes = LegalTypePredicate(RT.get(rules, LegalCombiTypesKeyword));
         object levelCardNum = RT.get(rules, LevelCardNumKeyword);
         object universalCards = ((IFn)FindUniversalCardsVar.getRawRoot()).invoke(rules, cards);
         IFn sorter = new CardValueSorter();
